The log manager tests leave clutter in the temp directory. Each test deletes its Logs folder only as its very last statement. When any assertion before that fails, the whole folder is left behind, log files included. Even when a test passes, the GUID-named folder that holds Logs stays behind empty, so every run adds more directories under the temp path.

Cleanup should remove everything a test created, GUID folder included, whether the test passed or failed. A failed cleanup must not replace the assertion that actually went wrong.

Today `NewFolder` builds a path of the form temp path, then "logtests-" plus a GUID, then "Logs", and returns only that innermost path. Each test keeps the result in a local `folder`. It hands `folder` to `new LogManager(folder)`, and its last line is `Directory.Delete(folder, true)`. That arrangement has two separate weaknesses, and both come from the same place: the tests only know the Logs path, and cleanup is an ordinary statement at the end of the method.

The first weakness holds even when every test passes. Say the temp path is /tmp/. `NewFolder` returns /tmp/logtests-abc/Logs. The recursive delete then removes Logs and whatever the logger wrote into it, but /tmp/logtests-abc stays on disk, empty. Three tests per run means three stray directories per run. Nothing ever collects them, because the GUID part is never stored.

The second weakness shows up when a test fails. In the first test, suppose the entry count differs from 201. `Assert.Equal` throws, the method ends there, and `Directory.Delete(folder, true)` never runs. The whole tree stays behind, including the compressed log file. The header comment promises that each test deletes its folder at the end, but that is only true on the happy path.

The natural fix in xUnit is to let the test class implement `IDisposable`. xUnit constructs a fresh instance of the class for every test and calls `Dispose` after the test method returns or throws. So cleanup placed there runs once per test whatever the outcome. I could wrap each test body in try/finally instead. That would repeat the same cleanup three times and make each test harder to read, and the next test added would have to remember to do it too. Keeping the folder creation in one helper and the cleanup in one `Dispose` puts the pattern in a single place.

To delete the right directory, `NewFolder` has to remember the GUID folder, not just the Logs folder. I am turning it from a static method into an instance method. It stores the GUID path in a `root` field and still returns the Logs path under it. The tests keep calling `NewFolder()` exactly as they do now, and they keep passing the Logs path to `LogManager`, so what the manager sees does not change. `NewFolder` is private, so no other code depends on it being static. The three trailing `Directory.Delete(folder, true)` lines go away, since `Dispose` removes a superset of what they removed. Leaving them in would only mean deleting the Logs folder twice.

There are a few edge cases in `Dispose`. If a test never calls `NewFolder`, `root` is null, and there is nothing to do. If the directory is already gone, `Directory.Delete` would throw, so I check `Directory.Exists` first. The harder case is a test that fails before `manager.CloseAll()`. The logger probably still holds its file open at that point. On Windows that makes the recursive delete throw `IOException` or `UnauthorizedAccessException`. If `Dispose` let that escape, the test report would show a cleanup error next to, or instead of, the assertion that actually explains the failure. So I catch those two exceptions and leave the folder. It lives under the temp path, so a leftover in that rare case costs little. I am not tracking the manager in a field to close it from `Dispose`. I would have to check whether calling `CloseAll` twice is safe, and that goes beyond tidying the file system.

The third test needs no special handling. It writes old.log, old.txt and new.log directly into `folder` and never opens a logger, so after `DeleteOldLogs(7)` nothing holds a file. `Dispose` removes the two survivors, old.txt and new.log, together with Logs and the GUID folder. Its inline comment, which says writing into the folder relies on the `LogManager` constructor having created it, is still true, because the folder the constructor creates is the same Logs path as before.

One limit of the design: `root` holds a single path. A test that called `NewFolder` twice would overwrite it, and only the second tree would be cleaned up. Every test currently calls it exactly once, so a single field is enough. I am not adding a list to guard against a case nothing uses.

The header comment states the old promise, that each test deletes its folder at the end. That stops being an accurate description, so I am rewording it. The new text says the test's temporary folder, GUID folder included, is removed when the test ends, even after a failed assertion. The comment inside `NewFolder` also gets a line explaining why the GUID folder is remembered.

None of the assertions change. The first test still checks 201 entries, the `TimeoutException` round trip and the ordered integers. The second still checks one file holding [1] and one holding [2, 3]. The third still checks which of the three files survive. The only change a reader of the test output would notice is that a run, passing or failing, no longer leaves logtests-… directories behind in the temp path.

@@ -2,7 +2,8 @@
  * Checks LogManager with compressed binary loggers writing under a new temporary folder per test.
  * Entries written and closed read back complete and in order, an exception object included.
  * Separately named loggers keep separate files. DeleteOldLogs removes only old .log files. Each
- * test deletes its folder at the end.
+ * test's temporary folder, GUID folder included, is removed when the test ends, also after a
+ * failed assertion.
  */
 using System;
 using System.IO;
@@ -12,12 +13,40 @@
 
 namespace Tests.Logger
 {
-    public class LogManagerTests
+    public class LogManagerTests : IDisposable
     {
-        private static string NewFolder()
+        // GUID folder handed out by NewFolder for the current test; Dispose removes it.
+        private string root;
+
+        private string NewFolder()
         {
-            // A new GUID folder keeps each test from seeing another test's files.
-            return Path.Combine(Path.GetTempPath(), "logtests-" + Guid.NewGuid().ToString("N"), "Logs");
+            // A new GUID folder keeps each test from seeing another test's files. The GUID folder
+            // itself is remembered so Dispose removes it too, not only the Logs folder inside it.
+            root = Path.Combine(Path.GetTempPath(), "logtests-" + Guid.NewGuid().ToString("N"));
+            return Path.Combine(root, "Logs");
+        }
+
+        // xUnit creates a new instance for every test and disposes it afterwards, so this runs
+        // once per test whether its assertions passed or not.
+        public void Dispose()
+        {
+            if (root == null || !Directory.Exists(root))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A logger left open by a failed test can still hold its file. The folder stays
+                // under the temp path, and the test's own failure is the one worth reporting.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leave the folder rather than hide the test's real failure.
+            }
         }
 
         [Fact]
@@ -44,7 +73,6 @@
             // The exception comes back with its type and message, not just as text.
             Assert.Equal("sin respuesta", Assert.IsType<TimeoutException>(entries[0].ObjectToSerialize).Message);
             Assert.Equal(Enumerable.Range(0, 200), entries.Skip(1).Select(e => (int)e.ObjectToSerialize));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -66,7 +94,6 @@
             Assert.Equal(2, entries.Count);
             Assert.Equal(new[] { 1 }, entries[0]);
             Assert.Equal(new[] { 2, 3 }, entries[1]);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -93,7 +120,6 @@
             Assert.False(File.Exists(oldLog));
             Assert.True(File.Exists(oldText));
             Assert.True(File.Exists(newLog));
-            Directory.Delete(folder, true);
         }
     }
 }
